The hub helper in these tests only copes with one Troll Hub at a time. Placing a second before the first is removed overwrites what was noted about the player's hub-built flag and hub tab, so later tests can inherit both. Scenarios should be able to have several hubs standing, each with its own number, and leave the player as found. Single-hub tests must work unchanged.

Hub notes in _hadBuilt and _hadTab whether the player already has the hub-built flag and the trollhub tab, and NoHub takes back whatever was absent. Those two fields are written on every Hub call, and the comment above them admits that a second call before NoHub overwrites the first record. Every hub also gets number 1, so two hubs of the same player could not be told apart by number. Together that rules out any scenario with two hubs, although a player having more than one is exactly what a number per hub suggests.

Take a player with neither flag nor tab. The first Hub call records false and false, and the registry refresh at its end probably sets both, since NoHub exists to undo them. A second call today then records true and true. Both NoHub calls find nothing to take back, and the flag and tab stay behind for whichever test runs next. With a count of standing hubs, only the call that finds the count at 0 records, so false and false survive. The first NoHub brings the count from 2 to 1 and leaves the player's state alone, and the second brings it to 0 and removes both. If the player starts with both, the record is true and true and nothing is removed, as today.

I could have Hub return its own record for NoHub to take, but that changes the signature the combat and farm tests rely on: they pass a position and keep a ZDO. A record per hub would also be wrong in itself, because removing the first hub would clear the flag while the second still stands. What needs restoring belongs to the whole span in which any hub exists, so one record and a counter fit. The number becomes an optional last argument defaulting to 1, which leaves those calls with the same hub as before.

Where the counter moves matters when something throws. I raise it at the end of Hub, so a call that fails midway and never hands out a ZDO does not leave the count one too high. I lower it at the very start of NoHub, so trouble while removing the object does not make later Hub calls skip their recording. With a single hub, the count goes 0, 1, 0, and the recording and restoring happen just as they do now.

A test should place two hubs with different numbers, note the flag and tab while both stand, and remove the first one. At that point both must be unchanged, which pins down that restoring waits for the last hub. After the second is removed, both must equal what they were before either was placed. The second removal belongs in a finally block so a failed check cannot leak a hub. The comments on the fields and on the pair also need to describe the new rule.

@@ -3,9 +3,10 @@
  * rule pipelines with fixed inputs. Each scenario starts from Worker, which returns a tamed troll
  * that has finished arriving. Each scenario ends in a finally block that calls Done, which removes
  * what the test made, clears the bed and puts the player back at the origin. Hub and NoHub form a
- * pair: Hub records in static fields whether the player already had the hub-built flag and the hub
- * tab, and NoHub restores both. Backpack contents live in the troll's ZDO as four inventories,
- * read and written by index through BackpackStore.
+ * pair: the first Hub records in static fields whether the player already had the hub-built flag
+ * and the hub tab, and the NoHub that removes the last standing hub restores both. Backpack
+ * contents live in the troll's ZDO as four inventories, read and written by index through
+ * BackpackStore.
  */
 using System.Linq;
 using System.Reflection;
@@ -65,31 +66,42 @@
         }
 
         /// <summary>
-        /// Set on each Hub call, so a second Hub call before NoHub overwrites what the first one
-        /// recorded.
+        /// Set only by a Hub call made while no other test hub stands, so they describe the player
+        /// as she was before the first one.
         /// </summary>
         static bool _hadBuilt, _hadTab;
 
-        // A Troll Hub of the player's, known to the hub registry.
-        internal static ZDO Hub(Vector3 at)
-        {
-            _hadBuilt = World.Start().m_customData.ContainsKey(HubTabs.HubBuiltKey);
-            _hadTab = KyHub.HasTab(ModInfo.Guid, "trollhub");
+        // Hubs made by Hub and not yet handed to NoHub.
+        static int _hubs;
+
+        // A Troll Hub of the player's, known to the hub registry. Hubs standing together each take
+        // their own number.
+        internal static ZDO Hub(Vector3 at, int number = 1)
+        {
+            if (_hubs == 0)
+            {
+                _hadBuilt = World.Start().m_customData.ContainsKey(HubTabs.HubBuiltKey);
+                _hadTab = KyHub.HasTab(ModInfo.Guid, "trollhub");
+            }
             var hub = Object.Instantiate(ZNetScene.instance.GetPrefab("STT_TrollHub"), at, Quaternion.identity).GetComponent<ZNetView>();
-            // The owner ID and number 1 are written before HubRegistry.All(true) runs, so the
+            // The owner ID and the number are written before HubRegistry.All(true) runs, so the
             // registry sees the hub as this player's.
             hub.GetZDO().Set(HubRegistry.OwnerKey, World.Start().GetPlayerID());
-            hub.GetZDO().Set(HubRegistry.NumberKey, 1);
+            hub.GetZDO().Set(HubRegistry.NumberKey, number);
             HubRegistry.All(true);
+            _hubs++;
             return hub.GetZDO();
         }
 
         // Removes it, also when the game has unloaded it (far from the player).
         internal static void NoHub(ZDO hub)
         {
+            _hubs--;
             if (ZNetScene.instance.FindInstance(hub) is ZNetView v) World.Remove(v); else ZDOMan.instance.DestroyZDO(hub);
             World.Frames(1);
             HubRegistry.All(true);
+            // The flag and the tab still belong to any hub left standing.
+            if (_hubs > 0) return;
             // Only flags and tabs that Hub found absent are taken back. Clearing HubTab.Tab goes
             // together with removing the tab.
             if (!_hadBuilt) World.Start().m_customData.Remove(HubTabs.HubBuiltKey);
@@ -346,6 +358,27 @@
         }
 
         [Fact]
+        public void TwoTestHubsLeaveTheHubFlagAndTabAsTheyWereOnceBothAreGone()
+        {
+            bool Built() => World.Start().m_customData.ContainsKey(HubTabs.HubBuiltKey);
+            bool Tab() => KyHub.HasTab(ModInfo.Guid, "trollhub");
+            bool built = Built(), tab = Tab();
+            ZDO first = Hub(new Vector3(-20f, 0f, 0f));
+            ZDO second = Hub(new Vector3(20f, 0f, 0f), 2);
+            try
+            {
+                // Removing one of the two must not take back what the other still needs.
+                bool builtWithBoth = Built(), tabWithBoth = Tab();
+                NoHub(first);
+                Assert.Equal(builtWithBoth, Built());
+                Assert.Equal(tabWithBoth, Tab());
+            }
+            finally { NoHub(second); }
+            Assert.Equal(built, Built());
+            Assert.Equal(tab, Tab());
+        }
+
+        [Fact]
         public void PickupRuleTakesOwnedDropsAsksForOthersAndSkipsInvalid()
         {
             var pipe = new PickupPipeline();
